A workflow condition written as `iif(x, FALSE, TRUE)` is simply "not x", yet the status condition code only sees through `iif(x, TRUE, FALSE)`. A condition such as `iif(T.Status = FAILED, FALSE, TRUE)` therefore counts as untranslatable, although `T.Status <> FAILED` converts without trouble. Please support the swapped form wherever status conditions are translated, matched or checked for references to a task, including around AND/OR and when nested. The reference check should also accept either wrapper around an AND/OR. Conditions that already translate must keep producing the same SQL.

The gap starts in `TryUnwrapIifIdentity`. It accepts an `iif` call only if the second argument is the name TRUE and the third is FALSE, and its comment says outright that `iif(x, FALSE, TRUE)` is left as it is. That is correct for a helper that promises an identity, because dropping such a wrapper without recording the negation would reverse the condition. The swapped form still has a precise meaning, though, and every piece needed to express it is already here.

For `iif(T.Status = FAILED, FALSE, TRUE)`, `TryTranslate` currently fails to unwrap, finds neither an AND nor an OR, and asks `TryMatchComparison`. That method tries the same unwrapping, fails again, and then sees an `InfExprCall` where it needs an `InfExprBinaryOperation`. The result is null, which the doc comment tells callers to treat as untranslatable. With a resolver that maps `T` to `t_ddl`, the new lines return `SYSTEM$GET_PREDECESSOR_RETURN_VALUE('t_ddl') <> 'FAILED'`, exactly what `T.Status <> FAILED` gives today.

The unwrapping helper should therefore report two facts: the inner expression, and whether the branches are swapped. I rename it to `TryUnwrapBooleanIif`, since it no longer recognizes only identities, and I give it a second out parameter. It is private, so the rename stays inside this class. Any `iif` whose branches are not TRUE and FALSE in one of the two orders is still refused, so `iif(x, TRUE, TRUE)` does not slip through as a negation.

The simplest alternative is to translate the inner expression and wrap the result in a SQL NOT. I prefer not to, because the code around these lines builds its results from `Sql.And`, `Sql.Or`, `Sql.Eql` and `Sql.Different`, and I would have to introduce another kind of node for this single case. Pushing the negation down to the comparisons keeps the output in the vocabulary that plain conditions already use. It also makes the two spellings of one condition come out identical.

Pushing it down means that `TryTranslate` has to carry state through its recursion. I keep the public signature as it is and move the body into a private `TranslatePredicate` with an `inverted` parameter, which starts as false. Each `iif` wrapper combines its own swap with the incoming value through `!=`, so two nested swapped wrappers cancel out and an identity wrapper changes nothing.

For AND and OR, De Morgan's laws apply: both operands are translated with the same `inverted` value, and the operator changes when that value is true. Take `iif(A.Status = SUCCEEDED AND B.Status = SUCCEEDED, FALSE, TRUE)`, with `A` and `B` mapped to `a_ddl` and `b_ddl`. It is null today. Under the new lines it becomes the OR of `SYSTEM$GET_PREDECESSOR_RETURN_VALUE('a_ddl') <> 'SUCCEEDED'` and `SYSTEM$GET_PREDECESSOR_RETURN_VALUE('b_ddl') <> 'SUCCEEDED'`. Forgetting to swap the operator would be the easy mistake here, and it would make the condition too strict.

The rule that a partly understood conjunction yields null must survive this. The null test on `left` and `right` stays between the recursive calls and the choice of operator, so one operand that cannot be mapped still makes the whole condition untranslatable, inverted or not.

Grouping deserves a check. Inverting `A AND B OR C` puts an OR beneath an AND, so the emitted text needs parentheses around that OR. The present code can already build the same nesting from `iif(A OR B, TRUE, FALSE) AND C`, so the SQL printer probably handles it, but that still has to be confirmed by rendering such a condition to text.

`TryMatchComparison` needs the same understanding, because it does its own unwrapping and its callers use it directly. `InfPcSfCreateTaskEmitter` takes both `status` and `negate` from it, so a match that ignored the swap would hand over the opposite test. I therefore flip `negate` after a successful inner match. `InfPcUnconditionalWhenLink` and `InfPcLinkConditionGuardBuilder` only use the yes or no answer, and they now get yes for the swapped form of a single comparison. That is the intended difference.

There is no risk of counting a swap twice. `TranslatePredicate` removes every boolean `iif` wrapper before it reaches the comparison, so `TryMatchComparison` receives a bare expression from it, and the `negate` it returns reflects only the operator. The final line then combines that `negate` with `inverted`. For `T.Status = FAILED` under one swapped wrapper, `negate` is false and `inverted` is true, so `Sql.Different` is chosen.

The reference walk in `CollectStatusReferences` is the third place. Its comment promises to walk through `iif(cond,TRUE,FALSE)` wrappers, but the method itself only strips parentheses and descends into AND and OR. A wrapper is handled only when `TryMatchComparison` can resolve it to a single comparison, so an `iif` around a whole conjunction does not get its operands visited. I unwrap at the top of the walk, which makes the comment true for the identity form and extends it to the swapped one. For a wrapper around something that is not a status comparison, the later fallback now sees the inner expression instead of the call; that is probably equivalent for plain variables, but worth a test.

The walk also has to know about inversion, because `runsOnFailure` depends on the direction of each test. Take `iif(T.Status = SUCCEEDED, FALSE, TRUE)` with `T` as the task of interest. `matchesFailed` is false, the operator gives `negate` false, and the wrapper makes the effective negation true. The two differ, so `runsOnFailure` becomes true, which is right for a link that fires whenever the task did not succeed. The existing local `fires` reads the opposite way, as its own comment admits, so I replace it with a direct comparison against the effective negation. Without a wrapper the outcome is the same as now.

One semantic limit remains. If the predecessor value is NULL at run time, `<>` in SQL yields NULL rather than true, whereas the ELSE branch of an `iif` would probably be taken. A condition written directly as `T.Status <> FAILED` already produces that same SQL, so the swapped form inherits the existing approximation and does not add a new one. Handling missing values would be a separate decision for both spellings.

Tests should pin the swapped wrapper over all four combinations of equality or inequality with SUCCEEDED or FAILED, and compare each with its directly written equivalent. They should also cover a double swap, De Morgan in both directions, an unresolvable task name inside an inverted conjunction, and an `iif` with two equal branches, which must still be refused. For `ReferencesTask`, I want both wrappers around an AND and an OR, with `runsOnFailure` checked each time. The existing cases for `iif(x, TRUE, FALSE)` should keep passing unchanged in translation and matching.

@@ -19,10 +19,17 @@
     /// must treat null as untranslatable.
     /// </summary>
     public static SqlExpr? TryTranslate(InfExprExpression ast, Func<string, string?> resolveDdlName)
-    {
-        if (TryUnwrapIifIdentity(ast, out var bare))
-        {
-            return TryTranslate(bare, resolveDdlName);
+        => TranslatePredicate(ast, resolveDdlName, inverted: false);
+
+    // `inverted` is true below an odd number of `iif(x, FALSE, TRUE)` wrappers. The negation is
+    // pushed down to the comparisons instead of being emitted around them, so an inverted
+    // predicate yields the same SQL as its directly written equivalent.
+    private static SqlExpr? TranslatePredicate(
+        InfExprExpression ast, Func<string, string?> resolveDdlName, bool inverted)
+    {
+        if (TryUnwrapBooleanIif(ast, out var bare, out var swapped))
+        {
+            return TranslatePredicate(bare, resolveDdlName, inverted != swapped);
         }
 
         // AND/OR survive only when every operand recognizes to a SUCCEEDED/FAILED predicate —
@@ -30,14 +37,16 @@
         if (ast is InfExprAnd or InfExprOr)
         {
             var binary = (InfExprBinaryOperation)ast;
-            var left = TryTranslate(binary.Left, resolveDdlName);
-            var right = TryTranslate(binary.Right, resolveDdlName);
+            var left = TranslatePredicate(binary.Left, resolveDdlName, inverted);
+            var right = TranslatePredicate(binary.Right, resolveDdlName, inverted);
             if (left is null || right is null)
             {
                 return null;
             }
 
-            return ast is InfExprAnd
+            // De Morgan: the operands are already inverted, so AND and OR trade places.
+            var joinsWithAnd = (ast is InfExprAnd) != inverted;
+            return joinsWithAnd
                 ? Sql.And(left, right)
                 : Sql.Or(left, right);
         }
@@ -61,8 +70,11 @@
                 Sql.Argument(Sql.LiteralExpr(Sql.Literal((LiteralValue)ddlName)))));
         var literal = Sql.LiteralExpr(Sql.Literal((LiteralValue)status));
         // For example `T.Status <> FAILED` becomes `SYSTEM$GET_PREDECESSOR_RETURN_VALUE('<ddl>')
-        // <> 'FAILED'`.
-        return negate ? Sql.Different(functionCall, literal) : Sql.Eql(functionCall, literal);
+        // <> 'FAILED'`, and so does `iif(T.Status = FAILED, FALSE, TRUE)`.
+        var effectiveNegate = negate != inverted;
+        return effectiveNegate
+            ? Sql.Different(functionCall, literal)
+            : Sql.Eql(functionCall, literal);
     }
 
     // Reports whether the link condition observes the given task's final STATUS and, when it
@@ -74,7 +86,8 @@
         var referenced = false;
         // On an unclassifiable shape both outputs are reset, so a partial walk never leaks a true
         // runsOnFailure.
-        if (!CollectStatusReferences(ast, taskName, ref referenced, ref runsOnFailure))
+        if (!CollectStatusReferences(
+            ast, taskName, inverted: false, ref referenced, ref runsOnFailure))
         {
             runsOnFailure = false;
             return false;
@@ -92,9 +105,17 @@
         status = string.Empty;
         negate = false;
 
-        if (TryUnwrapIifIdentity(ast, out var bare))
-        {
-            return TryMatchComparison(bare, out taskName, out status, out negate);
+        // `iif(<comparison>, TRUE, FALSE)` matches as the comparison itself, and
+        // `iif(<comparison>, FALSE, TRUE)` as the comparison with `negate` flipped.
+        if (TryUnwrapBooleanIif(ast, out var bare, out var swapped))
+        {
+            if (!TryMatchComparison(bare, out taskName, out status, out negate))
+            {
+                return false;
+            }
+
+            negate = negate != swapped;
+            return true;
         }
 
         if (ast is not InfExprBinaryOperation binary)
@@ -131,19 +152,32 @@
         return !string.IsNullOrWhiteSpace(taskName);
     }
 
-    // Walks the recognizable predicate skeleton — AND/OR and `iif(cond,TRUE,FALSE)` wrappers —
-    // collecting references to the task of interest. Any reference shape this walk cannot
-    // classify as either a status observation or an unrelated comparison makes the caller fall
-    // back to the declared partial-semantics warning, because the guard-evaluation dependency
-    // is then unknowable here.
+    // Walks the recognizable predicate skeleton — AND/OR, `iif(cond,TRUE,FALSE)` and
+    // `iif(cond,FALSE,TRUE)` wrappers — collecting references to the task of interest. Any
+    // reference shape this walk cannot classify as either a status observation or an unrelated
+    // comparison makes the caller fall back to the declared partial-semantics warning, because
+    // the guard-evaluation dependency is then unknowable here. `inverted` tells whether the
+    // wrappers passed so far negate `ast`.
     private static bool CollectStatusReferences(
-        InfExprExpression ast, string taskName, ref bool referenced, ref bool runsOnFailure)
+        InfExprExpression ast,
+        string taskName,
+        bool inverted,
+        ref bool referenced,
+        ref bool runsOnFailure)
     {
         ast = InfPcWorkflowLinkSql.UnwrapParentheses(ast);
+        if (TryUnwrapBooleanIif(ast, out var bare, out var swapped))
+        {
+            return CollectStatusReferences(
+                bare, taskName, inverted != swapped, ref referenced, ref runsOnFailure);
+        }
+
         if (ast is InfExprBinaryOperation binary and (InfExprAnd or InfExprOr))
         {
-            return CollectStatusReferences(binary.Left, taskName, ref referenced, ref runsOnFailure)
-                && CollectStatusReferences(binary.Right, taskName, ref referenced, ref runsOnFailure);
+            return CollectStatusReferences(
+                    binary.Left, taskName, inverted, ref referenced, ref runsOnFailure)
+                && CollectStatusReferences(
+                    binary.Right, taskName, inverted, ref referenced, ref runsOnFailure);
         }
 
         if (!TryMatchComparison(ast, out var matchedTask, out var status, out var negate))
@@ -161,11 +195,10 @@
 
         referenced = true;
         var matchesFailed = string.Equals(status, FailedStatus, StringComparison.Ordinal);
-        // The link fires on failure when it tests `= FAILED` or `<> SUCCEEDED`; in those cases
-        // matchesFailed equals !negate, so `fires` is false and runsOnFailure is set. The name
-        // `fires` reads the opposite way.
-        var fires = matchesFailed == negate;
-        if (!fires)
+        // The link fires on failure when, after any inversion, it tests `= FAILED` or
+        // `<> SUCCEEDED`; in exactly those cases matchesFailed and effectiveNegate differ.
+        var effectiveNegate = negate != inverted;
+        if (matchesFailed != effectiveNegate)
         {
             runsOnFailure = true;
         }
@@ -173,15 +206,23 @@
         return true;
     }
 
-    private static bool TryUnwrapIifIdentity(InfExprExpression ast, out InfExprExpression inner)
+    // Unwraps `iif(x, TRUE, FALSE)`, which is x, and `iif(x, FALSE, TRUE)`, which is its negation
+    // and sets `swapped`. Any other iif is left as it is.
+    private static bool TryUnwrapBooleanIif(
+        InfExprExpression ast, out InfExprExpression inner, out bool swapped)
     {
         inner = ast;
-        // Only `iif(x, TRUE, FALSE)` is an identity; any other iif, including `iif(x, FALSE,
-        // TRUE)`, is left as it is.
+        swapped = false;
         if (ast is not InfExprCall call
             || !string.Equals(call.FunctionName.Text, "iif", StringComparison.OrdinalIgnoreCase)
-            || call.Args.Count != 3
-            || !IsBooleanName(call.Args[1], "TRUE") || !IsBooleanName(call.Args[2], "FALSE"))
+            || call.Args.Count != 3)
+        {
+            return false;
+        }
+
+        var isIdentity = IsBooleanName(call.Args[1], "TRUE") && IsBooleanName(call.Args[2], "FALSE");
+        swapped = IsBooleanName(call.Args[1], "FALSE") && IsBooleanName(call.Args[2], "TRUE");
+        if (!isIdentity && !swapped)
         {
             return false;
         }
